Deck setup on player start is fragile. A saved card number outside the card catalogue makes Start throw before the turn counter gets its player. The own deck is built by instantiating every card and then trimming from the end, which leaves orphaned instances and can pair list slots with the wrong numbers. The opponent deck is appended to without ever being reset, so a second trigger duplicates cards and the closing card. Both decks should skip unknown numbers, reuse entries already built, match numbers by position, and hold the closing card exactly once.

Start builds the player's own deck in three steps. It instantiates one card for every entry in cardManager.CardNumbers, indexing WholeCardList with the number minus one. It then trims cardList from the end until the count matches CardNumbers.Count. Last, it appends WholeCardList[44]. Player 0 afterwards sends every number through CmdsendInt. Update does the same job for the opponent. When added is false, it halves CardNumbers2 by dropping the last half, instantiates the remaining known numbers into cardList2, and appends WholeCardList[45].

The first weakness is validation. IsKnownCardNumber guards CmdsendInt and the cardList2 loop, but Start never calls it. A saved list such as {3, 0, 7} reaches WholeCardList[-1] and throws. Everything after that line in Start is skipped: the bonus card, the numbers sent to the server, and the assignments to Rundki.Gracz and Rundki.NieZadziala. One bad number in the saved deck therefore breaks the whole round setup.

The second weakness is the trim. The code instantiates first and trims afterwards, and the trim removes entries from the end. So the discarded entries are always the freshly instantiated ones. Those objects have already been created and are never destroyed. The trim also mismatches positions. With 3 earlier entries and 10 numbers, the present code keeps the 3 earlier entries and the instances of numbers 0 to 6 (counting from 0), and numbers 7 to 9 never get a card. In the likely case that Start runs twice on one machine with 24 numbers, the second run creates 24 more instances only to throw them away. The result happens to be right there only because the trim also takes off the previous bonus card before a new one is appended.

The third weakness is the opponent side. cardList2 is only ever appended to. If added goes false a second time, the code halves CardNumbers2 again and appends the new half plus another WholeCardList[45]. CmdsendBool exists to do exactly that on the server. From 48 numbers, the first pass leaves cardList2 with 25 entries. A second pass takes CardNumbers2 to 12 and cardList2 to 38, with two bonus cards. The bonus indices 44 and 45 are also used without any bounds check. That is inconsistent with IsKnownCardNumber, which deliberately accepts only numbers that fit inside WholeCardList.

I want both decks to follow the same rule. Entry i of the list holds the card for the i-th known number. Entries already present at a position are kept. Missing positions are instantiated. Surplus entries are trimmed from the end. The bonus card sits last exactly once, and only if WholeCardList actually has that index. Applied to a list that is empty or already correct, this gives the same result as today. It only differs where today's result is wrong or where today's code throws.

I considered clearing cardList and rebuilding it from scratch every time. The trim suggests that earlier entries are meant to survive. Other code may already hold the instances from a first run, and clearing would swap them out from under it. Destroying the discarded instances is also risky: a list can contain the WholeCardList bonus entry itself, which is an asset and must never be destroyed. Reusing entries by position avoids both problems and never creates an instance only to drop it.

The bonus card needs its own handling because it sits at the end. Before reconciling, I strip the last entry if it is the very WholeCardList[44] object (or [45] for the opponent), compared by reference. Deck entries are Instantiate results and are never reference-equal to that prefab, so this cannot eat a real card. After reconciling, I append the bonus card again. The count of deck cards then matches the known numbers, and the bonus never doubles.

Unknown numbers are filtered up front into a fresh List<int>, which needs System.Collections.Generic. Filtering first, rather than skipping inside the loop, keeps the position mapping dense: with {3, 0, 7}, position 0 is card 3 and position 1 is card 7. The filter takes an IEnumerable<int> because it has to read both CardNumbers and CardNumbers2, and that interface is all it needs from either of them.

The type of cardList and cardList2 is declared elsewhere. Both receive Instantiate(WholeCardList[...]) and WholeCardList[...], so they probably share WholeCardList's element type. Rather than write a generic helper that depends on that guess, I keep one method per deck that works on cardManager's fields directly. The two methods mirror each other, but neither needs to name the element type.

Start then calls the own-deck method and gets back the known numbers. Player 0 sends exactly those numbers. This does not change what arrives in CardNumbers2, because CmdsendInt already drops unknown numbers. It saves the pointless commands, and it means a bad number no longer stops the sending altogether. For {3, 0, 7}, the host today sends nothing because Start throws first. Under the new code it sends 3 and 7, and cardList becomes the instances of WholeCardList[2] and WholeCardList[6], followed by WholeCardList[44].

In Update, the 48 becomes a named constant next to the two bonus indices, with the same value, so the trigger condition is unchanged. The halving moves into the opponent method unchanged, including its early exit when Count / 2 is 0. For 48 numbers the first pass gives the same 24 instances plus WholeCardList[45] as today. On a second pass, CardNumbers2 still drops to 12 as before. Now cardList2 loses its bonus card, is trimmed to 12, and gets the bonus back: 13 entries instead of 38. The 12 entries that survive are exactly the instances for the 12 numbers that remain, because halving keeps the front and positions line up.

Edge cases. If WholeCardList has 45 or fewer entries, the opponent bonus is skipped instead of throwing. At 44 or fewer, the own bonus is skipped too. A saved deck with no known numbers leaves cardList holding only the bonus card, with nothing sent. Earlier non-deck entries in cardList are still kept up to the deck size, as the trim already allows. What changes is only which numbers fill the slots after them. The file header has to say that unknown numbers are skipped and existing entries kept. The old trim comment goes away along with the block it described.

A test should pin down several cases. {3, 0, 7} builds two cards plus the bonus and sends only 3 and 7. Running the own-deck build twice with 24 numbers creates 24 instances in total and leaves 25 entries. With 3 prior entries and 10 numbers, the instances match numbers 3 to 9. Triggering the opponent build twice from 48 numbers leaves 13 entries with exactly one WholeCardList[45]. A WholeCardList shorter than 46 entries must not throw.

@@ -1,15 +1,16 @@
 /*
  * Sets up a player's deck when its networked object starts. Start finds the scene's managers by
  * object name and marks the local player as 0 or 1 from the room client index. It then builds card
- * instances in cardManager.cardList from the player's saved card numbers and, on player 0, sends
- * each number through a server command into cardManager.CardNumbers2. When added goes false, as it
- * does once a player other than 0 sees 48 numbers in CardNumbers2, Update keeps the first half and
- * builds cardList2 from it.
+ * instances in cardManager.cardList from the player's saved card numbers, skipping unknown ones and
+ * keeping entries already built, and, on player 0, sends each known number through a server command
+ * into cardManager.CardNumbers2. When added goes false, as it does once a player other than 0 sees
+ * 48 numbers in CardNumbers2, Update keeps the first half and brings cardList2 in line with it.
  */
 using Mirror;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class PutPlayer : NetworkBehaviour
@@ -47,6 +48,15 @@
     public int HostCardCountSave;
 
     public Rounds Rundki;
+
+    // Index in WholeCardList of the card that closes the player's own deck.
+    private const int OwnExtraCardIndex = 44;
+
+    // Index in WholeCardList of the card that closes the opponent's deck.
+    private const int OpponentExtraCardIndex = 45;
+
+    // Count of CardNumbers2 at which a player other than 0 builds the opponent's deck.
+    private const int OpponentNumbersReadyCount = 48;
 
     public void Start()
     {
@@ -85,32 +95,15 @@
 
     
 
-        for (int i = 0; i < cardManager.CardNumbers.Count; i++) // clienty MNOOOOŻĄ
-        {
-            // Card numbers are 1-based: number 1 instantiates WholeCardList[0].
-            cardManager.cardList.Add(Instantiate(cardManager.WholeCardList[cardManager.CardNumbers[i] - 1]));
-        }
-
-        // Trims cardList to CardNumbers.Count from its end: 3 earlier entries plus 10 new give 13,
-        // and the last 3 added are removed.
-        if (cardManager.CardNumbers.Count < cardManager.cardList.Count)
-        {
-            int usunlis = cardManager.cardList.Count - cardManager.CardNumbers.Count;
-
-            for (int i = 0; i < usunlis; i++)
+        List<int> deckNumbers = BuildOwnDeck();
+
+        // Only player 0 sends its numbers, one command per card. Unknown numbers are left out,
+        // as CmdsendInt would drop them anyway.
+        if (playerNumber == 0)
+        {
+            for (int i = 0; i < deckNumbers.Count; i++)
             {
-                cardManager.cardList.RemoveAt(cardManager.cardList.Count - 1);
-            }
-        }
-
-        cardManager.cardList.Add(cardManager.WholeCardList[44]);
-
-        // Only player 0 sends its numbers, one command per card.
-        if (playerNumber == 0)
-        {
-            for (int i = 0; i < cardManager.CardNumbers.Count; i++)
-            {
-                sendFromClient(cardManager.CardNumbers[i]);
+                sendFromClient(deckNumbers[i]);
             }
         }
 
@@ -121,7 +114,7 @@
     public void Update()
     {
 
-        if (playerNumber > 0  && cardManager.CardNumbers2.Count ==48)
+        if (playerNumber > 0  && cardManager.CardNumbers2.Count == OpponentNumbersReadyCount)
         {
             added= false;
         }
@@ -132,28 +125,7 @@
         if (!added )
         {
             added = true;
-            // Keeps the first half: of 48 numbers, the last 24 are removed and the other 24
-            // instantiated.
-            int ListaDoZabrania = cardManager.CardNumbers2.Count / 2;
-            if (ListaDoZabrania > 0)
-            {
-                for (int i = 0; i < ListaDoZabrania; i++)
-                {
-                    cardManager.CardNumbers2.RemoveAt(cardManager.CardNumbers2.Count - 1);
-                }
-
-
-                for (int i = 0; i < cardManager.CardNumbers2.Count; i++)
-                {
-                    if (!IsKnownCardNumber(cardManager.CardNumbers2[i]))
-                    {
-                        continue;
-                    }
-                    cardManager.cardList2.Add(Instantiate(cardManager.WholeCardList[cardManager.CardNumbers2[i] - 1]));
-                }
-
-                cardManager.cardList2.Add(cardManager.WholeCardList[45]);
-            }
+            BuildOpponentDeck();
 
             
         }
@@ -189,6 +161,102 @@
         return number >= 1 && number <= cardManager.WholeCardList.Count;
     }
 
+    private bool HasCardAt(int index)
+    {
+        return index >= 0 && index < cardManager.WholeCardList.Count;
+    }
+
+    private List<int> KnownCardNumbers(IEnumerable<int> numbers)
+    {
+        List<int> known = new List<int>();
+        foreach (int number in numbers)
+        {
+            if (IsKnownCardNumber(number))
+            {
+                known.Add(number);
+            }
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Brings cardList in line with the saved card numbers: entry i holds the card for the i-th
+    /// known number, entries already there are kept, missing ones are instantiated, surplus ones
+    /// are trimmed from the end and the closing card is put last exactly once.
+    /// Returns the known numbers the deck was built from.
+    /// </summary>
+    private List<int> BuildOwnDeck()
+    {
+        List<int> numbers = KnownCardNumbers(cardManager.CardNumbers); // card numbery z saved card liost
+
+        // The closing card always sits last; take it off so it is never added twice.
+        if (HasCardAt(OwnExtraCardIndex) && cardManager.cardList.Count > 0
+            && cardManager.cardList[cardManager.cardList.Count - 1] == cardManager.WholeCardList[OwnExtraCardIndex])
+        {
+            cardManager.cardList.RemoveAt(cardManager.cardList.Count - 1);
+        }
+
+        while (cardManager.cardList.Count > numbers.Count)
+        {
+            cardManager.cardList.RemoveAt(cardManager.cardList.Count - 1);
+        }
+
+        for (int i = cardManager.cardList.Count; i < numbers.Count; i++) // clienty MNOOOOŻĄ
+        {
+            // Card numbers are 1-based: number 1 instantiates WholeCardList[0].
+            cardManager.cardList.Add(Instantiate(cardManager.WholeCardList[numbers[i] - 1]));
+        }
+
+        if (HasCardAt(OwnExtraCardIndex))
+        {
+            cardManager.cardList.Add(cardManager.WholeCardList[OwnExtraCardIndex]);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Keeps the first half of CardNumbers2 and brings cardList2 in line with it the same way
+    /// BuildOwnDeck does for cardList: of 48 numbers, the last 24 are removed and the other 24
+    /// give the deck, followed by the closing card exactly once.
+    /// </summary>
+    private void BuildOpponentDeck()
+    {
+        int ListaDoZabrania = cardManager.CardNumbers2.Count / 2;
+        if (ListaDoZabrania <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ListaDoZabrania; i++)
+        {
+            cardManager.CardNumbers2.RemoveAt(cardManager.CardNumbers2.Count - 1);
+        }
+
+        List<int> numbers = KnownCardNumbers(cardManager.CardNumbers2);
+
+        if (HasCardAt(OpponentExtraCardIndex) && cardManager.cardList2.Count > 0
+            && cardManager.cardList2[cardManager.cardList2.Count - 1] == cardManager.WholeCardList[OpponentExtraCardIndex])
+        {
+            cardManager.cardList2.RemoveAt(cardManager.cardList2.Count - 1);
+        }
+
+        while (cardManager.cardList2.Count > numbers.Count)
+        {
+            cardManager.cardList2.RemoveAt(cardManager.cardList2.Count - 1);
+        }
+
+        for (int i = cardManager.cardList2.Count; i < numbers.Count; i++)
+        {
+            cardManager.cardList2.Add(Instantiate(cardManager.WholeCardList[numbers[i] - 1]));
+        }
+
+        if (HasCardAt(OpponentExtraCardIndex))
+        {
+            cardManager.cardList2.Add(cardManager.WholeCardList[OpponentExtraCardIndex]);
+        }
+    }
+
     public void sendFromClient(int i)
     {
         CmdsendInt(i);
